In the socket combine dialog, a successful combine updates the counts in the recipe list but leaves the 1, 5 and all buttons as they were, so the all button still quotes the old amount. The buttons also look only at gold, so they stay usable when the materials do not cover them, and asking for all with nothing left passes the material check. After any refresh, prices and buttons should match what remains. A button should be usable only when gold and materials both cover it, and a zero combine should give the no-material message. Price colour should keep reflecting gold alone.

The dialog shows the same fact in two places: how many combines the materials allow appears in each recipe's list label and, multiplied by the gold cost, on the all button. The two drift apart after a combine. OnRefreshUI recomputes the count for every listed recipe and rewrites its label, then stops. The comment in the success callback says as much: only the list labels are refreshed, while the button prices and the selection stay as they were.

Take a recipe with require_gold 100, seven possible combines and plenty of gold. SetBtnPrice(7) writes 100, 500 and 700 and enables all three buttons. If the player combines all seven and the inventory has been updated by the time the callback runs, the list label goes to zero, yet the buttons still read 100, 500 and 700 and are still enabled. The dialog contradicts itself until something calls SetBtnPrice again.

Repricing alone does not settle it, because SetBtnPrice decides isEnabled purely from HasGold. Called with 0 for that recipe, it asks HasGold about 100, 500 and 0. A well-funded player passes the first two, and a cost of zero presumably passes for anyone. So the present lines would show a price of 0 on an all button that can still be pressed, next to a single-combine button with no materials behind it.

That leads to the third weak point, the material check before a request goes out. It compares availableCount < count. When count is zero, availableCount cannot be below it, so the comparison is 0 < 0, which is false, and the code carries on past the no-material message, presumably to the server request. The comment above it claims to catch every shortage, but a request for zero combines is exactly the shortage it lets through. I want that comparison to reject a count of zero or less as well, with the same Socket_Upgrade_NoMaterial message.

For the buttons, I want one rule applied three times. A button stands for a number of combines: one, five, or everything available. It is usable when the gold covers that number and the number lies between one and allAmount. The three present branches repeat the same pair of label and flag assignments with different multipliers, so adding a material condition to each copy would make the repetition worse. A small private SetBtnState taking the label, the button, the gold per combine, the button's count and allAmount keeps the rule in one place, and SetBtnPrice keeps its public signature.

The colour needs some care. Today [CCD101] means the player has the gold and [ff5050] means they do not. If I tied the colour to the combined condition, a red price would sometimes mean missing stones, which is misleading on a label that shows gold. So the colour keeps following HasGold only, and the material limit shows up solely in isEnabled. A normal-coloured price on a disabled button then means the gold is fine and the materials are not.

With the new lines, the first example ends differently. After the seven combines, the refresh calls SetBtnPrice(0) for the selected recipe. The labels read 100, 500 and 0. The first two buttons are disabled because one and five exceed zero, and the all button is disabled because its count is not positive. If the player starts from seven and combines five instead, two remain: the labels read 100, 500 and 200, the single and all buttons are enabled given enough gold, and the five button is disabled in the normal colour.

Where gold is the limit, nothing moves. With 150 gold, require_gold 100 and two combines available, the present code enables the first button at 100 and disables the other two in red at 500 and 200. SetBtnState gives the same texts and flags, since the amounts are still require_gold times one, five and allAmount. The visible difference when selecting a recipe is that the five button is greyed out with fewer than five combines, where a click used to get as far as the message box.

The repricing belongs in OnRefreshUI itself and not in the combine callback. OnRefreshUI already recomputes the counts, so whatever triggers it should leave labels and buttons in agreement. It runs after the loop and only when _selectItem is set; with nothing selected there is no recipe to price, and the refresh leaves the buttons alone. I also considered dropping recipes that reach zero and moving the selection, but OnRefreshUI deliberately neither adds nor removes items, and once the buttons are right an entry showing zero is harmless. The selected recipe therefore stays selected.

Disabling the all button at zero makes the zero request hard to reach, but I still want the check to be correct. The buttons show the state as of the last pricing, and the inventory could change in between without a refresh, so the request path should not depend on the button state. For a positive count the check behaves as it does now.

One assumption has to be confirmed: the inventory and the player's gold should both be updated from the response before the success callback calls OnRefreshUI. The list labels already rely on this for the inventory; the price colours will now rely on it for gold. If gold arrived later, the buttons would be judged against the old balance until the next refresh. As for outside users, UIManager registers the SocketUpgrade prefab and looks the dialog up by type, and neither depends on how the buttons are priced.

A test should call SetBtnPrice with ample gold for 0, 1, 4, 5 and 7 available combines and check text and enabled state, with 4 and 5 marking the edge for the middle button. It should repeat one case with too little gold to confirm that the red colour comes from gold alone. A refresh after the inventory shrinks should reprice the selected recipe, and a combine request for zero should end in the no-material message with nothing sent. The comments that describe the old refresh have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * recipes and builds one list item per recipe with at least one possible combine. Clicking an item
  * selects it through a delegate wired in SetButtonEvent. A combine click collects the material
  * item ids into _requestCombine, checks gold and material counts, and sends the ids to the server
- * in a coroutine guarded by _busy. After a successful combine, OnRefreshUI only rewrites the count
- * text of the existing list items.
+ * in a coroutine guarded by _busy. After a successful combine, OnRefreshUI rewrites the count text
+ * of the existing list items and reprices the buttons for the selected recipe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,47 +160,35 @@
     }
 
     /// <summary>
-    /// Shows the gold cost of 1, 5 and allAmount combines and enables each button only if the
-    /// player has that much gold. With require_gold 100 and allAmount 7, the labels read 100, 500
-    /// and 700. The bracketed prefixes are NGUI color tags, one for affordable and one for not,
-    /// each closed by [-].
+    /// Prices one button for count combines and enables it only if the player has the gold and
+    /// count is between 1 and allAmount. The bracketed prefixes are NGUI color tags, one for
+    /// affordable and one for not, each closed by [-]; they depend on gold alone, so a shortage of
+    /// materials disables the button without turning the price red.
+    /// </summary>
+    private void SetBtnState(UILabel priceLabel, UIButton button, int requireGold, int count, int allAmount)
+    {
+        int totalGold = requireGold * count;
+        bool hasGold = ns.Single<GameInfo>.Instance.User.HasGold(totalGold);
+        string colorTag = hasGold ? "[CCD101]" : "[ff5050]";
+
+        priceLabel.text = colorTag + StringUtil.NumberText<int>(totalGold) + "[-]";
+        button.isEnabled = hasGold && count > 0 && count <= allAmount;
+    }
+
+    /// <summary>
+    /// Shows the gold cost of 1, 5 and allAmount combines and enables each button only if both the
+    /// gold and the materials cover it. With require_gold 100 and allAmount 7, the labels read 100,
+    /// 500 and 700; with allAmount 0 they read 100, 500 and 0 and every button is disabled.
     /// </summary>
     public void SetBtnPrice(int allAmount)
     {
         if(_selectItem != null)
         {
-            if(ns.Single<GameInfo>.Instance.User.HasGold(_selectItem.SockCombineItem.GetInfo().require_gold))
-            {
-                _btn1Value.text = "[CCD101]" + StringUtil.NumberText<int>(_selectItem.SockCombineItem.GetInfo().require_gold) + "[-]";
-                _objBtn1.isEnabled = true;
-            }
-            else
-            {
-                _btn1Value.text = "[ff5050]" + StringUtil.NumberText<int>(_selectItem.SockCombineItem.GetInfo().require_gold) + "[-]";
-                _objBtn1.isEnabled = false;
-            }
-
-            if (ns.Single<GameInfo>.Instance.User.HasGold(_selectItem.SockCombineItem.GetInfo().require_gold * 5))
-            {
-                _btn2Value.text = "[CCD101]" + StringUtil.NumberText<int>(_selectItem.SockCombineItem.GetInfo().require_gold * 5) + "[-]";
-                _objBtn2.isEnabled = true;
-            }
-            else
-            {
-                _btn2Value.text = "[ff5050]" + StringUtil.NumberText<int>(_selectItem.SockCombineItem.GetInfo().require_gold * 5) + "[-]";
-                _objBtn2.isEnabled = false;
-            }
-
-            if (ns.Single<GameInfo>.Instance.User.HasGold(_selectItem.SockCombineItem.GetInfo().require_gold * allAmount))
-            {
-                _btn3Value.text = "[CCD101]" + StringUtil.NumberText<int>(_selectItem.SockCombineItem.GetInfo().require_gold * allAmount) + "[-]";
-                _objBtn3.isEnabled = true;
-            }
-            else
-            {
-                _btn3Value.text = "[ff5050]" + StringUtil.NumberText<int>(_selectItem.SockCombineItem.GetInfo().require_gold * allAmount) + "[-]";
-                _objBtn3.isEnabled = false;
-            }
+            int requireGold = _selectItem.SockCombineItem.GetInfo().require_gold;
+
+            SetBtnState(_btn1Value, _objBtn1, requireGold, 1, allAmount);
+            SetBtnState(_btn2Value, _objBtn2, requireGold, 5, allAmount);
+            SetBtnState(_btn3Value, _objBtn3, requireGold, allAmount, allAmount);
         }
         else
         {
@@ -368,9 +356,9 @@
             }
         }
 
-        // availableCount is 0 whenever the materials for count combines are missing, so this
-        // catches every shortage.
-        if(availableCount < count)
+        // availableCount is 0 whenever the materials for count combines are missing. A count of 0,
+        // as from the all button with nothing left, is a shortage too and must not be sent.
+        if(count <= 0 || availableCount < count)
         {
             OpenMessageBox(StringUtil.GetString("Socket_Upgrade_NoMaterial"));
             return;
@@ -431,8 +419,8 @@
                                                                 delegate {
                                                                     OpenMessageBoxSuccess(StringUtil.GetString("Socket_Upgrade_Success"), _itemList);
                                                                 });
-                    // Refreshes only the list labels; the button prices and the selection stay as
-                    // they were.
+                    // Refreshes the list labels and the button prices; the selection stays as it
+                    // was.
                     OnRefreshUI();
                 }
                 else
@@ -486,8 +474,9 @@
     }
 
     /// <summary>
-    /// Recomputes each listed recipe's available count from the inventory and rewrites its label.
-    /// Items are neither added nor removed, so a recipe that drops to zero stays listed.
+    /// Recomputes each listed recipe's available count from the inventory and rewrites its label,
+    /// then reprices the buttons for the selected recipe. Items are neither added nor removed, so a
+    /// recipe that drops to zero stays listed, with its buttons disabled while it is selected.
     /// </summary>
     public override void OnRefreshUI()
     {
@@ -499,6 +488,12 @@
             string nameString = StringUtil.GetString(_socketDicList[i].SockCombineItem.GetInfo().combine_name);
             _socketDicList[i]._socketDicItemLabel.text = StringUtil.GetString("Socket_Upgrade_Format", nameString, StringUtil.NumberText<int>(allAmount));
         }
+
+        // The materials and gold may have changed, so the buttons must follow the new counts.
+        if (_selectItem != null)
+        {
+            SetBtnPrice(GetAvailableCombineCount(_selectItem.SockCombineItem));
+        }
     }
 
     public void RemoveAllItem()
